Auto-reversed views can end up laid out for the wrong side when the system direction changes and something happens before the controller's next update. A view that turns auto-reverse on in that gap is mirrored twice, one that turns it off can stay mirrored for good, and a position written in the gap is flipped again afterwards. Each view should always match the current direction once it is touched through its wrapper or the controller updates. Updating a view that already matches should leave it alone, so popups stay correct whatever the order of events.

The trouble starts from the fact that two parties decide about mirroring and neither knows what the other has done. ReverseController keeps one direction for everybody and flips all registered views when the system direction differs from it. EnableAutoReverse, on the other hand, looks straight at SystemProperty.Instance.UIDirection when the flag changes. As long as the controller runs right after every direction change the two agree. Between the change and the controller's Update, they do not.

The wrapper's own Update makes this worse, because it flips without asking anything. It negates PositionX and turns the X of ParentOrigin and PivotPoint into 1 - x, whatever state the view is in. That flip is its own inverse, so a correct result depends on it running exactly the right number of times. One extra or one missing call leaves the view on the wrong side, and nothing in the present state shows that it happened.

Take a controller that has stored LTR, and a system that has just switched to RTL. A wrapper whose view has origin X 0, pivot X 0 and PositionX 20 now turns auto-reverse on. The setter sees RTL and produces origin 1, pivot 1 and PositionX -20, which is right. The controller's Update then finds LTR against RTL, flips every entry, and this view goes back to 0, 0 and 20. It sits in its left-to-right place while the interface is right to left.

Turning the flag off has the opposite fault. Suppose that same view is properly mirrored at 1, 1 and -20, the system goes back to LTR, and auto-reverse is switched off before the controller runs. The present condition only flips when the direction is RTL, so nothing is restored. The wrapper has left the list by the comment on viewList, so no later pass repairs it either, and the view keeps its mirrored geometry for good.

There is also a round trip that the controller misses completely. If the direction goes from LTR to RTL, a view is enabled and mirrored, and the direction returns to LTR before Update, the stored direction equals the current one. The comparison in Update fails and no view is visited, yet the newly enabled one is still mirrored. A single remembered direction cannot describe views that joined at different moments.

Writes in the gap suffer in the same manner. The header says the setters negate X while auto-reverse is on and the system is RTL. A registered view still laid out from the left, with origin 0, that is given 50 after a switch to RTL therefore holds -50 against the old origin. The controller's pass then yields origin 1 and PositionX 50, which places it beyond the right edge instead of 50 in from it.

So the missing fact belongs to each view: is its geometry mirrored at this moment? I want a mirrored field on the wrapper and one private method, SyncWithDirection, that compares it with what the flag and the system direction call for. It flips only when they differ. The flip arithmetic itself stays as it is today, but it lives in one place and becomes safe to ask for any number of times.

One alternative is to let the wrappers follow the direction stored in the controller. That would be consistent, but a view enabled after a direction change would then be laid out for the old direction until somebody calls Update, where today it comes up right immediately. I do not want to trade one wrong interval for another. Keeping a direction per entry inside the controller would fix the passes, but not what a wrapper does between them.

For the writes, I let the Value getter call SyncWithDirection before returning the view. A getter with a side effect deserves some suspicion, and I accept it here because it guards the one door to the view. Members that set geometry probably all go through Value, as would outside code that places the view directly. Settling there means a view is brought over before anyone computes with it, rather than having a check repeated in every setter. The method works on the backing field, so it never calls back into the getter.

With that in place the write example comes out right. The registered view at origin 0 with PositionX 100 is settled on first access to origin 1 and PositionX -100. The value 50 is then stored as -50 against the new origin. When the controller runs, mirrored already agrees with the direction and the view stays at -50. The visible consequence is that a touched view may move to the new side slightly before the controller's pass, and a raw position read in that interval already reflects the new direction.

In EnableAutoReverse the order matters. The pivot preparation has to happen while the view is still unmirrored, so the sync comes after it and after autoReverse takes its new value. Enabling under RTL then gives 1, 1 and -20 as it does today. Disabling always asks for an unmirrored layout, so a view that is mirrored is restored whichever direction the system reports by then. A wrapper without a view still stores the flag, and the sync returns early for it.

The controller no longer needs its comparison to decide whether to visit views. It keeps the stored direction to log a change, with the same message, and calls Update on every entry each time. That is only sound because entries refresh themselves idempotently. The comment on viewList says they come only from EnableAutoReverse, so they are these wrappers. Any other IReversable that flips blindly would be wrong here, and it is worth checking that none gets added elsewhere.

Calling Update on a wrapper by hand changes meaning. Today each call toggles the view, even with auto-reverse off; afterwards it only brings the view into line, and a second call does nothing. A caller that relies on the toggle is unlikely, but it is a difference to be aware of. The interface and public signatures stay as they are, and the popup utility that takes a wrapper by reference and calls Dispose on it has nothing to adapt. I set mirrored before touching the geometry, so a handler that reads Value during the flip cannot start a second one.

Tests should pin down the gap rather than the simple switch. One enables a view after a change to RTL and expects 1, 1 and -20 both before and after the controller runs. Another disables a mirrored view after a return to LTR and expects 0, 0 and 20. The round trip with no pass in between should end unmirrored after one Update. Finally, a write of 50 in the gap should give -50 with origin 1, and repeated Update calls should change nothing.

@@ -2,9 +2,10 @@
  * Mirrors NUI views horizontally for right-to-left layouts. ReversableView wraps one view, and
  * while auto-reverse is on and the system direction is RTL, its setters negate X positions and
  * turn ParentOrigin and PivotPoint X into 1 - x. Turning auto-reverse on registers the wrapper
- * with the shared ReverseController. That controller remembers the last direction it saw, and when
- * its Update runs after a change it calls Update on every registered wrapper, which flips the
- * view's current geometry again. Null views are logged through Logger.Exception rather than
+ * with the shared ReverseController, whose Update asks every registered wrapper to match the
+ * system direction. Each wrapper remembers whether its view is mirrored right now and flips the
+ * geometry only when that is out of date. It checks this on Update, when auto-reverse is switched,
+ * and whenever Value is read. Null views are logged through Logger.Exception rather than
  * thrown, and members then fall back to defaults.
  */
 using System;
@@ -34,13 +35,14 @@
         }
 
         /// <summary>
-        /// Direction seen at construction or at the last Update, compared with the current system
-        /// direction to detect a change.
+        /// Direction seen at construction or at the last Update. It only serves to log a change;
+        /// the views know for themselves which direction they are laid out for.
         /// </summary>
         private UIDirection direction = SystemProperty.Instance.UIDirection;
         /// <summary>
         /// Entries come only from EnableAutoReverse switching on, and leave when it switches off or
-        /// the wrapper is disposed.
+        /// the wrapper is disposed. Update visits all of them, so an entry's Update has to be safe
+        /// to call when nothing changed.
         /// </summary>
         private readonly List<IReversable> viewList = new List<IReversable>();
 
@@ -74,22 +76,23 @@
         }
 
         /// <summary>
-        /// Flips registered views only when the direction differs from the stored one. For example,
-        /// going from LTR to RTL turns a view at PositionX 100 into -100, and a second call with no
-        /// further change leaves it alone.
+        /// Brings every registered view in line with the system direction. For example, going from
+        /// LTR to RTL turns a view at PositionX 100 into -100, and a second call with no further
+        /// change leaves it alone.
         /// </summary>
         public void Update()
         {
             if (direction != SystemProperty.Instance.UIDirection)
             {
                 Logger.Debug($"Direction change from {direction} to {SystemProperty.Instance.UIDirection}, then update all {viewList.Count} reversable views.");
-                foreach (IReversable view in viewList)
-                {
-                    view.Update();
-                }
-            }
-            // Stored after the loop so the next call flips only on a fresh change.
-            direction = SystemProperty.Instance.UIDirection;
+                direction = SystemProperty.Instance.UIDirection;
+            }
+            // Not limited to a change of the stored direction: a view enabled while the direction
+            // went away and came back between two calls is out of date although the two are equal.
+            foreach (IReversable view in viewList)
+            {
+                view.Update();
+            }
         }
     }
 
@@ -100,6 +103,11 @@
     public class ReversableView<V> : IReversable where V : View
     {
         private bool autoReverse = false;
+        /// <summary>
+        /// Whether the view's geometry is mirrored at this moment. It can lag behind the system
+        /// direction until SyncWithDirection runs, and only that method changes it.
+        /// </summary>
+        private bool mirrored = false;
         private V value = null;
 
         /// <summary>
@@ -116,9 +124,17 @@
             Value = view;
         }
 
+        /// <summary>
+        /// Reading first settles the view for the current direction, so whoever reads or writes
+        /// geometry through it never mixes the old layout with the new direction.
+        /// </summary>
         public V Value
         {
-            get => value;
+            get
+            {
+                SyncWithDirection();
+                return value;
+            }
             private set => this.value = value;
         }
 
@@ -160,19 +176,14 @@
                         Value.PositionUsesPivotPoint = true;
                         Value.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
                     }
-                    // Mirrors the current geometry at once, but only when the flag actually
-                    // changes under RTL, so turning it off in RTL flips back. Example: origin X 0,
-                    // pivot X 0 and PositionX 20 become origin 1, pivot 1 and PositionX -20,
-                    // placing the view 20 in from the parent's right edge.
-                    if (value != autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        Value.ParentOrigin = new Position(1 - Value.ParentOrigin.X, Value.ParentOrigin.Y, Value.ParentOrigin.Z);
-                        Value.PivotPoint = new Position(1 - Value.PivotPoint.X, Value.PivotPoint.Y, Value.PivotPoint.Z);
-                        Value.PositionX = -Value.PositionX;
-                    }
                 }
                 // The flag is stored even when Value is null.
                 autoReverse = value;
+                // Mirrors the current geometry at once when enabled under RTL, and restores a
+                // mirrored view when disabled, whatever the direction is by then. Example: origin
+                // X 0, pivot X 0 and PositionX 20 become origin 1, pivot 1 and PositionX -20,
+                // placing the view 20 in from the parent's right edge.
+                SyncWithDirection();
             }
         }
 
@@ -398,20 +409,35 @@
         }
 
         /// <summary>
-        /// Called by ReverseController on a direction change and applies the same flip as enabling,
-        /// without checking direction. Because the flip undoes itself, each change toggles the view
-        /// between its LTR and RTL layouts.
+        /// Called by ReverseController to bring the view in line with the system direction. A view
+        /// that already matches is left alone, so extra calls are harmless.
         /// </summary>
         public void Update()
         {
-            if (Value == null)
+            if (value == null)
             {
                 Logger.Exception(new Exception("Param Value can not be empty!"));
                 return;
             }
-            Value.PositionX = -Value.PositionX;
-            Value.ParentOrigin = new Position(1 - Value.ParentOrigin.X, Value.ParentOrigin.Y, Value.ParentOrigin.Z);
-            Value.PivotPoint = new Position(1 - Value.PivotPoint.X, Value.PivotPoint.Y, Value.PivotPoint.Z);
+            SyncWithDirection();
+        }
+
+        /// <summary>
+        /// Flips the geometry when the view is mirrored but should not be, or the other way round.
+        /// Works on the field, because the Value getter calls this method.
+        /// </summary>
+        private void SyncWithDirection()
+        {
+            bool shouldMirror = autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            if (value == null || mirrored == shouldMirror)
+            {
+                return;
+            }
+            // Set before the flip, so reading Value while the geometry changes can not flip twice.
+            mirrored = shouldMirror;
+            value.PositionX = -value.PositionX;
+            value.ParentOrigin = new Position(1 - value.ParentOrigin.X, value.ParentOrigin.Y, value.ParentOrigin.Z);
+            value.PivotPoint = new Position(1 - value.PivotPoint.X, value.PivotPoint.Y, value.PivotPoint.Z);
         }
     }
 }
